The printed item list, with its count and its code rows, is laid out as a single page however many lines the sale holds. Once a basket is long enough, the last items fall below the paper and are lost, with no warning to whoever handles the sheet.

Let the list carry on over as many pages as it needs. Respect the bottom margin, keep an item's two rows together, and head each following page with "Página 2" and so on. The item count appears once, on the first page. An interrupted print must not affect the next one. Short lists print as today.

The page handler draws everything it has in one go. It walks all of printBasket, draws two rows per item, pushes the y position down after each row and stops only when the basket is exhausted. Nothing compares that position with the bottom of the page, and nothing tells the print system that another page is wanted. The framework raises PrintPage again only when HasMorePages is set to true, so the job is always exactly one page long.

Here is a worked case. Take a Letter sheet with one-inch margins, so the top margin is 100, the bottom margin is 1000 and the paper ends at 1100, with a barFont height of 20. The header leaves count at 3, so the first item starts at 160 and each item uses 40 units. In a basket of 30 lines, the last item's text is drawn at 1320 and its code row at 1340. Both are well off the sheet, and so are several items before it.

The remedy is to use the mechanism the platform already has: draw what fits, set HasMorePages and resume on the next call. Shrinking the fonts to squeeze everything in is the other way that comes to mind. I reject it because the code rows probably have to be scanned, and a smaller code font works against that. It would also only move the limit further out.

Resuming needs memory between calls, since each PrintPage call starts with fresh locals. Two small pieces of state are enough: the number of the page being drawn, and how many basket lines are already on paper. I keep both as private fields beside the handler, because nothing else has a use for them.

The existing handler also rebuilds printPayment and printBasket from the live pos lists every time it runs. With one page that is harmless. With several, the list I am counting through would be cleared and refilled between pages, and a change to the sale in the middle would make the count point at the wrong line. So the rebuild moves to the start of a job and later pages draw from the same snapshot. The first page still overwrites the lists exactly as it does today.

The start of a job is recognised by the page number being 0. That makes resetting it important. If I reset it only after the last page is drawn, a job that is cancelled or fails on page two would leave the number at 2, and the next sale would print from the middle of its basket. The document raises EndPrint however the printing loop finishes, so I attach a handler there on the first page. It clears both fields and detaches itself, so repeated jobs on one document do not pile up subscriptions.

Attaching through the sender is safe here because PrintDocument raises PrintPage with itself as the sender. It also keeps the whole feature in this file, with no need to wire another event wherever the document is set up. The page number goes up only after the job start has run, so an exception while taking the snapshot leaves it at 0 and the next attempt begins cleanly.

The fit test comes before an item is drawn, and it looks at where the item would end, not where it starts. An item takes two rows, so the test is topMargin plus count plus two rows against MarginBounds.Bottom. Checking for both rows at once means the readable text and its code never land on different sheets. The comparison is strictly greater, so an item ending exactly on the margin still belongs to the page.

Applied to the 30-line basket, the 21st item ends at 1000 and is kept. The 22nd would end at 1040, so the first page closes with 21 items and asks for another. On page two the heading sits at 100, count is set to 1, and the 22nd item starts at 120. The nine remaining items end at 480, HasMorePages stays false and the job finishes with two pages.

A basket of three lines shows the ordinary case. Its last item ends at 280, the test never fires, and the count line at 105, its code row at 140 and the items from 160 land where they land now. One result does shift for medium lists: an item that today spills into the bottom margin but still lands on paper moves to a second page. That follows from respecting the margin, and it is the safer choice with printers that cannot print to the edge.

A very short page needs care. If the margins leave no room for even one item, a plain fit test would ask for another page forever without drawing anything. So the test applies only once the current page already holds an item. Every page therefore advances by at least one basket line, and the job always ends. The worst outcome is an item that overruns a tiny page, which is no worse than the present behaviour.

I considered repeating the count block on every page, which would have left that code alone. The count is also printed as an asterisk-wrapped code, though, and having it on every sheet invites someone to scan it twice. Following pages get only "Página" and their number, drawn in the normal font at the top margin, which is enough to put loose sheets in order.

To skip what is already printed, I count down through the foreach and do not index into printBasket. The handler already enumerates that list this way, so I rely on nothing new about its type. Walking past a few dozen lines on each page costs nothing next to printing. The note about the y position also has to change, because a first line at 105 is now true of page one only. The file's opening description gains a sentence on the paging.

A test can print through a PreviewPrintController and count the pages. It should pin an empty basket giving one page with a count of 0, a basket that ends exactly on the margin giving one page, and one more line giving two. It should also check that each product code appears once across the pages, that the count code appears only on the first, and that a very small page still finishes. The last case is a job cancelled on its second page followed by a new one, which must begin with the count and the first item.

@@ -5,7 +5,8 @@
  * into pos.Basket and pos.Payment, or deleted through holdedOrderOperation, using the
  * currentHoldedID field that the hold buttons and name search set. Receipt copies reprint from the
  * printPayment and printBasket snapshots. Ctrl shortcuts rely on controlPressed, which KeyDown
- * sets and KeyUp clears.
+ * sets and KeyUp clears. print_PrintPage spreads the item list over as many pages as it needs and
+ * keeps its place between pages in printPageNumber and printedLines.
  */
 using System;
 using System.ComponentModel;
@@ -744,29 +745,56 @@
     
 
         #region Receipt Printing
-        // Called to render the Receipt
+        // Number of the page being drawn, 0 when no print job is under way
+        private int printPageNumber = 0;
+
+        // How many basket lines of the current print job are already drawn
+        private int printedLines = 0;
+
+        // Called on the first page of a print job, before anything is drawn
+        private void StartPrintJob(PrintDocument document)
+        {
+            // The snapshot lists are rebuilt here from the live pos lists, overwriting whatever
+            // butPanelPayAccept_Click stored. All pages of the job draw from this snapshot.
+            printPayment.Clear();
+            printBasket.Clear();
+
+            foreach (PaymentLine line in pos.Payment)
+            {
+                printPayment.Add(line);
+            }
+
+            foreach (BasketLine line in pos.Basket)
+            {
+                printBasket.Add(line);
+            }
+
+            // EndPrint is raised even when the job is cancelled or fails on a later page.
+            document.EndPrint += print_JobEnded;
+        }
+
+        // Called when a print job ends, complete or not, so the next one starts at page one
+        private void print_JobEnded(object sender, PrintEventArgs e)
+        {
+            ((PrintDocument)sender).EndPrint -= print_JobEnded;
+            printPageNumber = 0;
+            printedLines = 0;
+        }
+
+        // Called once per page to render the Receipt
         private void print_PrintPage(object sender, PrintPageEventArgs ev)
         {
 
             /* Code Barr Printing Sample */
 
-            printPayment.Clear();
-            // The snapshot lists are rebuilt here from the live pos lists, overwriting whatever
-            // butPanelPayAccept_Click stored.
-            printBasket.Clear();
-
-            foreach (PaymentLine line in pos.Payment)
-            {
-                printPayment.Add(line);
-            }
-
-            foreach (BasketLine line in pos.Basket)
-            {
-                printBasket.Add(line);
-            }
+            // Only the first page of a job takes the snapshot of the sale.
+            if (printPageNumber == 0)
+                StartPrintJob((PrintDocument)sender);
+            printPageNumber++;
 
             // linesPerPage actually holds the y coordinate of the next line. The first line is
-            // drawn at y = 105. Later lines go at topMargin + count × barFont height. For example,
+            // drawn at y = 105 on page one and at topMargin on the following pages. Later lines
+            // go at topMargin + count × barFont height. For example,
             // with topMargin 100 and a height of 20, count 2 gives y = 140 and count 3 gives y =
             // 160.
             float linesPerPage = 105;
@@ -794,13 +822,24 @@
             }
             count++;
 
-            outstring = "Artículos: " + itemsCount;
-            ev.Graphics.DrawString(outstring, normalFont, blackBrush, leftMargin, linesPerPage, new StringFormat());
-            linesPerPage = topMargin + (count) * barFont.GetHeight(ev.Graphics);
-
-            outstring = "*" + itemsCount + "*";
-            ev.Graphics.DrawString(outstring, barFont, blackBrush, leftMargin, linesPerPage, new StringFormat());
-            count++;
+            if (printPageNumber == 1)
+            {
+                outstring = "Artículos: " + itemsCount;
+                ev.Graphics.DrawString(outstring, normalFont, blackBrush, leftMargin, linesPerPage, new StringFormat());
+                linesPerPage = topMargin + (count) * barFont.GetHeight(ev.Graphics);
+
+                outstring = "*" + itemsCount + "*";
+                ev.Graphics.DrawString(outstring, barFont, blackBrush, leftMargin, linesPerPage, new StringFormat());
+                count++;
+            }
+            else
+            {
+                // The count is not repeated, so its code cannot be scanned twice. Following pages
+                // show only their number, and the items start on the next row.
+                outstring = "Página " + printPageNumber;
+                ev.Graphics.DrawString(outstring, normalFont, blackBrush, leftMargin, topMargin, new StringFormat());
+                count = 1;
+            }
 
             linesPerPage = topMargin + (count) * barFont.GetHeight(ev.Graphics);
 
@@ -811,8 +850,25 @@
             // Each item takes two rows, the same text first in the normal font and then in
             // barFont. count rises before each draw, and the y position is recomputed from it
             // after each draw.
+            int linesToSkip = printedLines;
+            bool pageHasItem = false;
             foreach (BasketLine line in printBasket)
             {
+                // Lines drawn on earlier pages are passed over.
+                if (linesToSkip > 0)
+                {
+                    linesToSkip--;
+                    continue;
+                }
+
+                // Both rows of an item must end above the bottom margin, otherwise it waits for
+                // the next page. Each page takes at least one item, so the job always ends.
+                if (pageHasItem && topMargin + (count + 2) * barFont.GetHeight(ev.Graphics) > ev.MarginBounds.Bottom)
+                {
+                    ev.HasMorePages = true;
+                    break;
+                }
+
                 outstring = "*" + line.Quantity + "*" + line.ProductCode + "*";
 
                 count++;
@@ -825,6 +881,8 @@
                 count++;
                 ev.Graphics.DrawString(outstring, barFont, blackBrush,
                                        leftMargin, linesPerPage, new StringFormat());
+                printedLines++;
+                pageHasItem = true;
 
                 linesPerPage = topMargin + (count) * barFont.GetHeight(ev.Graphics);
 
